The decal group row and the operation paint row each carry ten numbered columns, Index1 to Index10 and OperationColor1 to OperationColor10, that can only be read by spelling out the property name. Code that holds the number in a variable has to write its own ten-way branch, and a slip there silently returns the wrong decal or colour. Let both rows hand back the value for a given number, counted from 1 as in the column names. A number outside 1 to 10 should be rejected with an out-of-range argument error. The existing properties must keep working unchanged.

Both rows store what is really a short list as ten separate properties. In the decal group row they are ints ending in Index10, and in the paint row they are strings ending in OperationColor10. That follows the table columns, so it suits loading, but it is awkward for anyone who has a number in hand. The numbering exists only in the identifiers, and C# offers no direct way to go from the value 7 to the property Index7.

The need is real on the decal side: the game manager returns Index1 through Index10 one at a time, which is the mapping written out by a consumer. Any other consumer that wants the same thing has to repeat it. For the paint row I have no such caller in mind, but the shape is identical, with ten properties differing only by their trailing number, so leaving it out would make one row convenient and its twin not.

I put the mapping in the row classes themselves, since they own the numbering. Each gets one method: GetDecalIndex returns an int and GetOperationColor returns a string. Inside is a plain switch over the ten numbers. It is long for what it does, but it is checked by the compiler, allocates nothing, and reads the property at the moment of the call. That last point matters because the properties have private setters and a row can be created empty and filled afterwards, so a result taken after filling must reflect the filled values.

The obvious alternatives are weaker. Replacing the ten properties with an array would break every reader that uses the names today. Keeping an array beside them would mean a second copy to hold in step with the setters. Building the name as text and finding the property by reflection would be shorter, but it gives up compile-time checking and is slow for something that may run during play. A shared helper for both rows gains little, as one returns ints and the other strings and the property lists have nothing in common.

The base of the count needs a decision. The properties start at 1, so I count from 1: GetDecalIndex(1) is Index1. Starting at 0 would suit a loop but would put the argument one off from the column it names, which is exactly the kind of slip I want to avoid. Take a decal group whose Index3 is 12 and Index4 is 40. At present a caller with the number 3 must branch to Index3 itself to get 12; with the method, GetDecalIndex(3) gives 12 and GetDecalIndex(4) gives 40.

For numbers with no column, such as 0 or 11, I throw ArgumentOutOfRangeException carrying the offending number. Returning 0 or null would be quieter, but 0 is also what an unfilled Index property holds, and null is what an unfilled colour string holds, so the caller could not tell a bad number from an empty column. The exception type comes from System, where the Type used by these classes also lives, so no further import should be needed.

Count deserves care. The decal group summary says that nothing in the class ties Count to how many Index values are meaningful, and I keep it that way. With Count at 4, GetDecalIndex(6) still returns whatever Index6 holds instead of failing. Enforcing Count here would invent a rule the class explicitly disclaims, so I state in the summary that the lookup ignores it. Likewise the colour strings come back as stored, unparsed, in keeping with how that row treats them.

Nothing existing has to move: the properties keep their names, types and setters, so current readers compile and get the same values. A test should build each row through its full constructor with ten distinct values, check that numbers 1 to 10 each match the property of that number, and check that 0 and 11 throw. Distinct values are the important part, since repeated ones would hide two swapped branches. A decal row with a small Count and a lookup beyond it would pin down that Count plays no role.

@@ -255,7 +255,8 @@
     /// <summary>
     /// Single-key row pairing a Prefab string with a Count and ten fixed Index columns. Count is
     /// read as its own column; nothing in this class ties it to how many Index values are
-    /// meaningful.
+    /// meaningful. GetDecalIndex looks an Index column up by its number and does not consult
+    /// Count.
     /// </summary>
     public class RV3_CarDecalGroupTable : ASingleKeyData
     {
@@ -296,6 +297,28 @@
         public int Index8{get; private set;}
         public int Index9{get; private set;}
         public int Index10{get; private set;}
+
+        /// <summary>
+        /// Returns the Index column with the given number, counted from 1 as in the property names.
+        /// A number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetDecalIndex(int _number)
+        {
+			switch (_number)
+			{
+				case 1: return Index1;
+				case 2: return Index2;
+				case 3: return Index3;
+				case 4: return Index4;
+				case 5: return Index5;
+				case 6: return Index6;
+				case 7: return Index7;
+				case 8: return Index8;
+				case 9: return Index9;
+				case 10: return Index10;
+				default: throw new ArgumentOutOfRangeException("_number", _number, "Index columns are numbered from 1 to 10.");
+			}
+        }
 
         /// <summary>
         /// Prefab is read with GetString and every other column with GetInteger, so no narrowing
@@ -534,7 +557,7 @@
     #region RV3_CarOperationPaintTable
     /// <summary>
     /// Single-key row with a prefab string, an integer InGameUse flag and ten colour columns held
-    /// as strings.
+    /// as strings. GetOperationColor looks a colour column up by its number.
     /// </summary>
     public class RV3_CarOperationPaintTable : ASingleKeyData
     {
@@ -575,6 +598,28 @@
         public string OperationColor8{get; private set;}
         public string OperationColor9{get; private set;}
         public string OperationColor10{get; private set;}
+
+        /// <summary>
+        /// Returns the colour column with the given number, counted from 1 as in the property
+        /// names. A number outside 1 to 10 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetOperationColor(int _number)
+        {
+			switch (_number)
+			{
+				case 1: return OperationColor1;
+				case 2: return OperationColor2;
+				case 3: return OperationColor3;
+				case 4: return OperationColor4;
+				case 5: return OperationColor5;
+				case 6: return OperationColor6;
+				case 7: return OperationColor7;
+				case 8: return OperationColor8;
+				case 9: return OperationColor9;
+				case 10: return OperationColor10;
+				default: throw new ArgumentOutOfRangeException("_number", _number, "OperationColor columns are numbered from 1 to 10.");
+			}
+        }
 
         /// <summary>
         /// Colour columns are read with GetString and kept unparsed; InGameUse is an integer, not a
